Answering a question with the on-screen keyboard is awkward in the survey form. When an editable field gets focus, the form moves the question text to a fixed spot that the keyboard then covers. It also ignores how tall the keyboard really is and never scrolls the focused field into view. A keyboard opened from the system button changes nothing at all, and stays open after the survey form closes.

Wanted: while the keyboard is up, the answer area should use exactly the space left above it. The question text should stay readable whenever there is room. The field being typed in should be visible. Closing the form should put the keyboard away.

Today the keyboard handling is two small event handlers hooked to every editable text box created by createTextBox. On GotFocus, activarTeclado enables inputPanel1 and moves panel1, the header holding the block label and the question text, to (0, 169). It also moves panelQuestion, the scrolling area with the answer controls, to (4, 0). On LostFocus, desactivarTeclado disables the input panel and puts the two panels back at (0, 0) and (4, 72). Nothing else in the form reacts to the keyboard.

These numbers only make sense for one screen and one keyboard. With the designed client size of 240 by 268 and a keyboard about 80 pixels high, the visible part of the form ends near y = 188. panelQuestion keeps its height of 166, so it occupies 0 to 166 and is fully visible. panel1 is 69 pixels high and now runs from 169 to 238, so everything but its first 19 pixels sits under the keyboard. The question statement, the one thing the user needs while typing, is hidden. A larger keyboard, a landscape screen or a scaled VGA layout gives different numbers, and the hard-coded offsets do not follow them.

There are other gaps as well. Only text boxes that the form itself created get the handlers. If the user opens the keyboard with the system button, nothing moves and the bottom of the answer area is just covered. Nothing scrolls panelQuestion when the focused box lies below the part left visible, although the panel already has AutoScroll turned on. A keyboard opened from the system button is never closed by any LostFocus, so it can stay up after the survey form goes away.

I want the layout to be driven by the keyboard's real state and size, not by which handler ran. InputPanel exposes an EnabledChanged event and a Bounds rectangle. I subscribe to the event in InitializeComponent and do all the placement in one method, adjustLayout, that reads inputPanel1.Enabled and inputPanel1.Bounds.Height. activarTeclado and desactivarTeclado keep their role of turning the keyboard on and off for editable fields. They also call adjustLayout themselves, because setting Enabled to a value it already has does not raise the event.

The normal positions should not be typed in a second time, and with AutoScaleMode.Dpi the real pixel values can differ from the designer numbers anyway. So adjustLayout records panel1.Top and panelQuestion.Bounds the first time it runs, before it moves anything. At that point the form is on screen and scaled. Before that first call nothing in the form moves either panel. When the keyboard is off, the method simply restores those saved values, which on the designed screen are the same (0, 0) and (4, 72) the old code used, now with the original 166-pixel height as well.

When the keyboard is on, the visible height is ClientSize.Height minus the keyboard height. The room left for answers under the header is that figure minus the saved top of panelQuestion. If the room is at least a minimum of 60 pixels, the header stays where it is. panelQuestion keeps its place and width and is shortened to that room, never made taller than normal. Because the panel scrolls, every answer control stays reachable inside the shorter area.

If the room is below the minimum, as on a landscape screen, keeping the header would leave almost nothing to type in. Then I fall back to what the old code did. panelQuestion moves to the top and gets the whole visible height, but never less than the minimum, and panel1 goes three pixels below it. On the designed screen the old panel bottom was 166 and the header went to 169, so this keeps the old spacing. The only difference is that the panel height now comes from the real keyboard.

For the worked example of 268 client height and an 80-pixel keyboard, the visible height is 188 and the room is 188 − 72 = 116. That is above 60, so panel1 stays at 0 and panelQuestion becomes 236 by 116 at (4, 72). The question text stays readable and the answers scroll above the keyboard. For a client height of 188 with the same keyboard, the visible height is 108 and the room is 36. So panelQuestion moves to (4, 0) with height 108 and the header is placed at 111, entirely under the keyboard.

Keeping the focused field in view is a separate helper, ensureVisible. It works only on controls whose parent is panelQuestion. Child positions inside a scrolled panel are relative to the visible area, so a control is out of view when its Top is negative or its Bottom is past panelQuestion.ClientSize.Height. In that case I add the current scroll offset, which is the negated AutoScrollPosition.Y, back to Top, and assign that as the new scroll position so the field appears at the top of the area. A multiline box taller than the area is scrolled to its first line, which is where typing starts.

activarTeclado passes its sender to ensureVisible. The EnabledChanged handler does not know which field caused the change, so it looks through ltextbox for the one with Focused set. This needs a small private lookup next to the other get methods. It returns null when no text box has focus, for example when the keyboard comes from the system button while a radio button is selected, and ensureVisible then does nothing.

Moving focus from one text box to another fires LostFocus and then GotFocus. The layout briefly returns to normal and then shrinks again. This is no worse than the old toggling, and because ensureVisible runs last, the new field ends up visible whatever the restore did to the scroll position.

To stop the keyboard from staying up after the form is gone, I hook Form.Closing, with CancelEventHandler from System.ComponentModel, which is already imported. The handler disables inputPanel1. That raises EnabledChanged once more and puts the form back in its normal layout before it closes. This is harmless, and the handler never cancels the close, so the cancel confirmation and the controller's own closing behave as now.

No public member changes. The constructor, the create methods and the My properties the controller uses all stay the same, and initList and the list contents are not touched. The only visible differences are where the two panels sit and how tall the answer panel is while the keyboard is up, plus the keyboard being closed when the form closes. The doc comments of the two focus handlers still fit their purpose, so I only extend them where the behaviour grows.

A test on the device or emulator should check five things. With the portrait keyboard up, the question text box stays visible and the answer panel ends at the keyboard's top edge. A text box placed low in a long question scrolls into view on focus. Opening the keyboard from the system button reshapes the form in the same way. In landscape the fallback should put the answers on top. After cancelling or finishing a survey with the keyboard open, the keyboard should be gone.

@@ -73,6 +73,26 @@
         /// </list>
         /// </summary>
         private QuestionnaireController cques;
+
+        /// <summary>
+        /// Bounds of the question panel when the keyboard is hidden
+        /// </summary>
+        private Rectangle normalQuestionBounds;
+
+        /// <summary>
+        /// Top of the header panel when the keyboard is hidden
+        /// </summary>
+        private int normalHeaderTop;
+
+        /// <summary>
+        /// Whether the layout without keyboard has been saved
+        /// </summary>
+        private bool normalLayoutSaved;
+
+        /// <summary>
+        /// Minimum height of the question panel when the keyboard is shown
+        /// </summary>
+        private const int MINQUESTIONHEIGHT = 60;
         #endregion
 
         /// <summary>
@@ -180,6 +200,10 @@
             this.panelQuestion.Size = new Size(236, 166);
             this.panelQuestion.AutoScroll = true;
             // 
+            // inputPanel1
+            // 
+            this.inputPanel1.EnabledChanged += new EventHandler(this.inputPanel1_EnabledChanged);
+            // 
             // FQuestionnaire
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -195,6 +219,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "FQuestionnaire";
             this.Text = "Encuesta";
+            this.Closing += new CancelEventHandler(this.FQuestionnaire_Closing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -715,6 +740,22 @@
         }
 
         /// <summary>
+        /// Get the textbox of the question which has the focus
+        /// </summary>
+        /// <returns>The focused textbox or null if no textbox has the focus</returns>
+        private Control getFocusedTextBox()
+        {
+            for (int i = 0; i < ltextbox.Count; i++)
+            {
+                if (ltextbox[i] != null && ltextbox[i].Focused)
+                {
+                    return ltextbox[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// <list type="bullet">
         /// <item>
         /// <description>Check if any of Radio Buttons are checked or not</description>
@@ -854,21 +895,74 @@
         private void activarTeclado(object sender, EventArgs e)
         {
             inputPanel1.Enabled = true;
-            panel1.Location = new Point(0, 169);
-            panelQuestion.Location = new Point(4, 0);
+            adjustLayout();
+            ensureVisible(sender as Control);
         }
 
         /// <summary>
         /// When is lost the focus in a textbox, only works when we creates the question,
-        /// desactive the keyboard
+        /// desactive the keyboard and restores the layout
         /// </summary>
         /// <param name="sender">Who the execute the method</param>
         /// <param name="e">arguments passed</param>
         private void desactivarTeclado(object sender, EventArgs e)
         {
             inputPanel1.Enabled = false;
-            panel1.Location = new Point(0, 0);
-            panelQuestion.Location = new Point(4, 72);
+            adjustLayout();
+        }
+
+        /// <summary>
+        /// Place the header and the question panel in the space not covered by the keyboard
+        /// </summary>
+        private void adjustLayout()
+        {
+            if (!normalLayoutSaved)
+            {
+                normalHeaderTop = panel1.Top;
+                normalQuestionBounds = panelQuestion.Bounds;
+                normalLayoutSaved = true;
+            }
+
+            if (!inputPanel1.Enabled)
+            {
+                panel1.Top = normalHeaderTop;
+                panelQuestion.Bounds = normalQuestionBounds;
+                return;
+            }
+
+            //Space of the form which is not covered by the keyboard
+            int visible = ClientSize.Height - inputPanel1.Bounds.Height;
+            int height = visible - normalQuestionBounds.Top;
+
+            if (height >= MINQUESTIONHEIGHT)
+            {//Header and question fit over the keyboard
+                panel1.Top = normalHeaderTop;
+                panelQuestion.Bounds = new Rectangle(normalQuestionBounds.Left, normalQuestionBounds.Top,
+                    normalQuestionBounds.Width, Math.Min(height, normalQuestionBounds.Height));
+            }
+            else
+            {//Only the question fits, the header goes under it
+                panelQuestion.Bounds = new Rectangle(normalQuestionBounds.Left, 0,
+                    normalQuestionBounds.Width, Math.Max(visible, MINQUESTIONHEIGHT));
+                panel1.Top = panelQuestion.Bottom + 3;
+            }
+        }
+
+        /// <summary>
+        /// Scroll the question panel so the given control is visible
+        /// </summary>
+        /// <param name="control">Control of the question panel to show</param>
+        private void ensureVisible(Control control)
+        {
+            if (control == null || control.Parent != panelQuestion)
+            {
+                return;
+            }
+            int scroll = -panelQuestion.AutoScrollPosition.Y;
+            if (control.Top < 0 || control.Bottom > panelQuestion.ClientSize.Height)
+            {
+                panelQuestion.AutoScrollPosition = new Point(0, control.Top + scroll);
+            }
         }
 
         /// <summary>
@@ -1119,6 +1213,27 @@
         {
             cques.newQuestion(true);
         }
+
+        /// <summary>
+        /// Event when the keyboard is shown or hidden, also from the system button
+        /// </summary>
+        /// <param name="sender">Who the execute the method</param>
+        /// <param name="e">arguments passed</param>
+        private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+        {
+            adjustLayout();
+            ensureVisible(getFocusedTextBox());
+        }
+
+        /// <summary>
+        /// Event when the form is closing, hides the keyboard
+        /// </summary>
+        /// <param name="sender">Who the execute the method</param>
+        /// <param name="e">arguments passed</param>
+        private void FQuestionnaire_Closing(object sender, CancelEventArgs e)
+        {
+            inputPanel1.Enabled = false;
+        }
         #endregion
     }
 }
